When someone edits a date-time grouping with fixed-size intervals, they set an origin and a size but get no sign of where the resulting intervals fall. They have to work out the dates themselves or apply the grouping and look at the data. Show the first few interval boundaries as a read-only line under the two editors, written in the grouping's own date format where it has one, and keep it current as either value changes. Very large sizes and unusual display formats must not break the editor. What gets stored in the grouping stays as it is.

The control lets the user choose two numbers that only mean something together. The origin picker and the size editor each show their own value, and each ValueChanged handler copies that value into the grouping and does nothing else. The consequence of the pair, which is where one interval ends and the next begins, appears nowhere. A user who picks an origin of 2024-01-01 and a size of seven days has to know that this is a Monday and count forward to see whether the weeks line up the way they want.

The need is sharper because the picker does not always show the real origin. When the stored origin is not later than the picker's MinDate, the setter displays MinDate instead and leaves the grouping's own origin alone until the user touches the picker. Someone looking at the control then sees a date that the grouping does not use, and nothing hints at the difference. A line computed from the grouping itself brings that out.

So I want a label under the editors that lists the first boundaries: the origin, then the origin plus one size, then plus two sizes. Three boundaries describe two whole intervals, which is enough to recognise weeks, shifts or quarter hours, and short enough to stay readable when each entry carries a time. A trailing ellipsis says that the sequence goes on. The count is a private constant, so it is easy to adjust.

The preview reads membership.Origin and membership.Size, not the values of the two editors. Reading the editors would be just as short, but it would repeat the MinDate substitution and present boundaries that the grouping never produces. It would also miss any adjustment the grouping's setters might make to an assigned value. The grouping is what gets applied, so it is the right source.

Refreshing belongs in the two existing handlers, straight after each writes its value. Both handlers are attached after their editor has been loaded, deliberately, so that loading does not write back. That means loading raises nothing that would fill the label, and the setter therefore needs one explicit call once both handlers are in place. I prefer that to attaching the handlers earlier, which would undo the reason for the present order. If the property is assigned a second time, the handlers from the first assignment remain attached as they do today; the newer ones run last, so the label ends up describing the newer grouping.

The grouping already has a DateTimeDisplayFormat, and the preview uses it whenever it is not empty, so the boundaries read the way the user has chosen to see dates. I pass it on untrimmed. A label has no trouble with fractional seconds, and for intervals of a few milliseconds those digits are the only part that differs from one boundary to the next.

Without a display format I choose by precision. If the origin falls on midnight and the size is a whole number of days, the short date is enough. If both are whole seconds, the general format with the long time does the job. Anything finer gets the short date pattern followed by hours, minutes, seconds and three decimals. Always using the general format would be simpler, but it would clutter the daily case with midnights and make a size of 250 ms look like the same moment repeated.

Take an origin of 2024-01-01, a size of seven days and the display format yyyy-MM-dd. Under the present code the control shows the two values and nothing more. Under the new code the label reads "2024-01-01 | 2024-01-08 | 2024-01-15 | ...". If the user changes the size to fourteen days, the size handler stores it and the label becomes "2024-01-01 | 2024-01-15 | 2024-01-29 | ...".

The arithmetic needs care. A TimeSpan can hold more than ten million days, while all of DateTime covers roughly 3.65 million, so adding a large size to the origin throws ArgumentOutOfRangeException. Today such a size is stored without any addition in this control, and it has to go on being accepted. I compare the size with the distance left to DateTime.MaxValue before each addition. With the same origin and TimeSpan.MaxValue the label reads just "2024-01-01", with no ellipsis, which is accurate because no further boundary can be represented. A size of zero or less has no sequence worth showing, so the label is left empty.

Formatting can fail too. A custom format that the date picker is given today may still be one that DateTime.ToString refuses with a FormatException, a single unknown letter for instance. Some cultures also use calendars that cannot express very early dates, and an origin of DateTime.MinValue is exactly the sort of value the setter already makes allowance for. In both cases I fall back to an invariant year-month-day and time pattern. A preview is an aid, and it must never be the reason the grouping cannot be opened. I catch only those two exception types, so anything unexpected still surfaces.

The label has no caption. The captions in this setter come from Resources, and a new one would need an entry there in each language; a hard-coded English word would stand out in a translated interface. Dates separated by bars directly below the origin and the size explain themselves well enough. I also switch off mnemonic handling on the label, because a display format may contain an ampersand literal that would otherwise be swallowed and turned into an underline.

A coarse display format is one case I accept knowingly. With yyyy-MM-dd and a size of six hours, all three entries read 2024-01-01. I could override the format there, but the repeated text tells the user something useful: their chosen format cannot tell these boundaries apart, and group titles built from it would probably suffer the same way.

In the designer code the label is created, configured, added to Controls and given a child index like its neighbours. It goes in before the existing SetChildIndex calls, so the relative order of the other controls does not change. The label sizes itself, so a long format makes it wider; I still have to check that the hosting form leaves enough room for it. DateTimeDataField creates this control with an object initialiser that assigns GroupMembership, and that keeps working without any change, since the label is filled inside the setter.

A test should assign a grouping and check the label for the seven-day example, then change each editor and confirm that both the stored value and the label follow. Further cases worth pinning down are a size of TimeSpan.MaxValue, an origin of DateTime.MinValue where the label must show year one while the picker shows its minimum, a format that ToString rejects, and a grouping without a display format at daily, hourly and millisecond sizes. The stored origin should also be compared before and after loading, to prove that the preview only reads.

@@ -3,10 +3,12 @@
  * date. It adds an origin date picker and an interval-size editor below the title row it inherits.
  * Assigning GroupMembership first lets the base class load the title. It then casts the value,
  * loads the origin, size and display formats, and hooks ValueChanged so later edits go straight
- * into the grouping, without the base class title delay.
+ * into the grouping, without the base class title delay. Each edit also refreshes a read-only
+ * line below the editors that previews the first interval boundaries.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using SysaVo.WinForms.Internal;
@@ -42,10 +44,20 @@
                 m_dateTimePickerOrigin.Value = membership.Origin > m_dateTimePickerOrigin.MinDate ? membership.Origin : m_dateTimePickerOrigin.MinDate;
                 // Subscribed only after the initial value is loaded, so loading does not write
                 // back into the grouping.
-                m_dateTimePickerOrigin.ValueChanged += delegate(object sender, EventArgs args) { membership.Origin = m_dateTimePickerOrigin.Value; };
+                m_dateTimePickerOrigin.ValueChanged += delegate(object sender, EventArgs args)
+                    {
+                    membership.Origin = m_dateTimePickerOrigin.Value;
+                    UpdatePreview(membership);
+                    };
                 m_labelSize.Text = Resources.UIGroupingSize;
                 m_timeSpanEditUserControlSize.Value = membership.Size;
-                m_timeSpanEditUserControlSize.ValueChanged += delegate(object sender, EventArgs args) { membership.Size = m_timeSpanEditUserControlSize.Value; };
+                m_timeSpanEditUserControlSize.ValueChanged += delegate(object sender, EventArgs args)
+                    {
+                    membership.Size = m_timeSpanEditUserControlSize.Value;
+                    UpdatePreview(membership);
+                    };
+                // Loading the editors does not reach the handlers above, so fill the preview here.
+                UpdatePreview(membership);
 
                 if (!string.IsNullOrEmpty(membership.DateTimeDisplayFormat))
                     {
@@ -65,6 +77,77 @@
                 }
             }
 
+        // Number of boundaries in the preview, including the origin itself.
+        private const int PreviewBoundaryCount = 3;
+        private const string PreviewSeparator = " | ";
+
+        /// <summary>
+        /// Shows the first interval boundaries. They are computed from the grouping and not from
+        /// the editors, because the origin picker may display MinDate in place of an earlier origin.
+        /// </summary>
+        private void UpdatePreview(DateTimeDataField.FixedSizeIntervalGrouping membership)
+            {
+            DateTime boundary = membership.Origin;
+            TimeSpan size = membership.Size;
+
+            if (size <= TimeSpan.Zero)
+                {
+                m_labelPreview.Text = "";
+                return;
+                }
+
+            string format = GetPreviewFormat(membership);
+            string text = FormatBoundary(boundary, format);
+
+            // A large size can lead past DateTime.MaxValue, so compare before every addition.
+            for (int i = 1; i < PreviewBoundaryCount && size <= DateTime.MaxValue - boundary; i++)
+                {
+                boundary += size;
+                text += PreviewSeparator + FormatBoundary(boundary, format);
+                }
+
+            if (size <= DateTime.MaxValue - boundary)
+                text += PreviewSeparator + "...";
+
+            m_labelPreview.Text = text;
+            }
+
+        /// <summary>
+        /// Returns the display format of the grouping or, when it has none, the shortest format
+        /// that still tells neighbouring boundaries apart.
+        /// </summary>
+        private static string GetPreviewFormat(DateTimeDataField.FixedSizeIntervalGrouping membership)
+            {
+            if (!string.IsNullOrEmpty(membership.DateTimeDisplayFormat))
+                return membership.DateTimeDisplayFormat;
+
+            long originTicks = membership.Origin.Ticks;
+            long sizeTicks = membership.Size.Ticks;
+
+            if (originTicks % TimeSpan.TicksPerDay == 0 && sizeTicks % TimeSpan.TicksPerDay == 0)
+                return "d";
+            if (originTicks % TimeSpan.TicksPerSecond == 0 && sizeTicks % TimeSpan.TicksPerSecond == 0)
+                return "G";
+            return CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " HH:mm:ss.fff";
+            }
+
+        private static string FormatBoundary(DateTime boundary, string format)
+            {
+            try
+                {
+                return boundary.ToString(format, CultureInfo.CurrentCulture);
+                }
+            catch (FormatException)
+                {
+                // the display format is not valid for DateTime.ToString
+                }
+            catch (ArgumentOutOfRangeException)
+                {
+                // the calendar of the current culture cannot express this date
+                }
+            return boundary.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
         protected override void Dispose(bool disposing)
             {
             if (disposing && (components != null))
@@ -83,7 +166,18 @@
             this.m_labelSize = new System.Windows.Forms.Label();
             this.m_dateTimePickerOrigin = new System.Windows.Forms.DateTimePicker();
             this.m_timeSpanEditUserControlSize = new SysaVo.WinForms.Internal.UI.TimeSpanEditUserControl();
+            this.m_labelPreview = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // m_labelPreview
+            // 
+            this.m_labelPreview.AutoSize = true;
+            this.m_labelPreview.Location = new System.Drawing.Point(106, 91);
+            this.m_labelPreview.Name = "m_labelPreview";
+            this.m_labelPreview.Size = new System.Drawing.Size(35, 13);
+            this.m_labelPreview.TabIndex = 12;
+            this.m_labelPreview.Text = "label1";
+            this.m_labelPreview.UseMnemonic = false;
             // 
             // m_labelOrigin
             // 
@@ -128,8 +222,10 @@
             this.Controls.Add(this.m_dateTimePickerOrigin);
             this.Controls.Add(this.m_labelOrigin);
             this.Controls.Add(this.m_labelSize);
+            this.Controls.Add(this.m_labelPreview);
             this.Name = "DateTimeFixedSizeIntervalGroupMembershipUserControl";
             this.Size = new System.Drawing.Size(1342, 598);
+            this.Controls.SetChildIndex(this.m_labelPreview, 0);
             this.Controls.SetChildIndex(this.m_labelSize, 0);
             this.Controls.SetChildIndex(this.m_labelOrigin, 0);
             this.Controls.SetChildIndex(this.m_dateTimePickerOrigin, 0);
@@ -147,6 +243,7 @@
         #region designer variables
         private Label m_labelOrigin;
         private Label m_labelSize;
+        private Label m_labelPreview;
         private DateTimePicker m_dateTimePickerOrigin;
         private TimeSpanEditUserControl m_timeSpanEditUserControlSize;
         #endregion
